The camera and list-scrolling code in CameraWork says the same things several times over. The click, web and reset paths each spell out the same pair of camera tweens with bare numbers for duration and field of view. Both list-scrolling methods carry their own copy of the position formula, the scroll tween and the highlight call. The reset tilt is written once as 352 and once as -8. Anyone tuning these has to find every copy. Each should be stated once, with camera movement, scroll positions, logging and public members behaving exactly as today.

Three methods move the camera, and each does it by hand. ClickMe and ClickByWeb both tween m_CamAnchor to this object's position over 0.5 seconds and tween the field of view to 20 over the same time. ResetCam runs the same two tweens with the remembered position and field of view as targets. Only the targets differ, yet the duration is typed out in every call, and 20 is typed twice.

The list side has the same trouble. WarpUI and WarpUI_ByIndex work out an offset in different ways, but from then on they do the same work. Each divides the offset by the content panel's height, subtracts the result from 1, reads the current scroll position, tweens to the target over 0.3 seconds and highlights the measurement for m_index. The long singleton lookup for UI_BodyDetail appears in almost every one of those statements, which hides how little really differs.

The reset tilt is a quieter case of the same thing. ResetCam rotates the anchor to 352 degrees on X and then stores -8 in tiltAroundX. The two must describe the same angle, and today only a comment holds them together. If someone changes one and forgets the other, the tweened rotation and the stored tilt disagree, and whatever reads tiltAroundX probably snaps the view.

For the camera I want one private method, MoveCam, that takes a position and a field of view and starts both tweens. The click methods pass this object's position and FocusFOV, and ResetCam passes m_OringinalCamAnchorPos and m_OringinalCamFOV. The tempting shortcut is to let ClickMe call ClickByWeb, since they open identically. I reject it because ClickByWeb goes on to light up the measurement, so that would happen before the build version check in ClickMe. Sharing only the movement leaves each method's own sequence as it is.

For the list I split the shared part in two. ToScrollPos turns an offset into a normalised position, and ScrollToUnit runs the tween and the highlight. One method taking the raw offset would be shorter, but both callers log the computed position, and WarpUI logs its offset as well. Keeping the conversion separate lets those Debug.Log calls stay in the callers with the same values. In WarpUI_ByIndex the log now comes just before the start position is read instead of just after, which changes nothing in the logged number.

I do not merge WarpUI and WarpUI_ByIndex themselves. One measures the laid-out UI and adds a margin of 50, while the other assumes evenly spaced rows and adds no margin. They can give different answers for the same measurement, so folding one into the other would be a behaviour change. Their offset calculations stay where they are, and only what follows is shared.

The singleton lookup becomes a private static property, BodyDetail, rather than a field or a local variable. The setter inside DOTween.To resolves the instance on every tick today, and a property does the same, so the tween writes to whatever Instance returns at that moment. A captured local would pin the object found at the start of the scroll. That might be harmless, but it is a difference I have no reason to introduce here.

For the tilt I keep a single constant of -8 and derive the rotation by adding a full turn. The sum of 360 and -8 is exactly 352 in single precision, so DOLocalRotate receives the same vector as now. I prefer this to passing -8 straight to the tween: the result would probably look the same with RotateMode.Fast, but keeping the literal target means nobody has to reason about how the library wraps angles. The comment there changes to explain the derivation.

Take WarpUI with a measured offset of 450. The margin brings it to 500, and with a content height of 2000 the present lines compute 1 minus 500 over 2000, which is 0.75. With the new lines absDis is still 500 when it reaches ToScrollPos, which performs the same division and returns 0.75. That value is logged and handed to ScrollToUnit, which tweens there over 0.3 seconds.

Take WarpUI_ByIndex with index 3, a cell height of 100, spacing of 10 and a content height of 1100. Today the offset is 300 plus 30 and the target is 0.7; index 0 gives 1, the top. The new lines build the same 330 from one GridLayoutGroup lookup instead of two and reach the same 0.7. I keep the products separate rather than factoring out the index, so that odd cell sizes cannot round differently.

The edge cases carry over untouched. The target is still not clamped, so an offset larger than the content height still gives a negative position. A content height of zero still produces a floating-point infinity or NaN rather than an exception. In ResetCam the field of view tween is now created before the rotation tween instead of after it. They drive separate properties on separate components with the same duration, so I expect no visible effect.

Nothing public changes. The web transfer code calls ResetCam on the main camera's component, the host adds the component by type, and the existing tests read m_OringinalCamAnchorPos and m_OringinalCamFOV; all of that keeps its names and types. The new constants are private and const, so Unity does not serialise them and saved scenes have nothing new to hold. Making them inspector fields would invite per-object values, which is a different feature.

The checks worth having pin results rather than structure. After either click method the anchor should settle on the clicked object's position with a field of view of 20, and after ResetCam it should return to the remembered position and field of view with tiltAroundX at -8 and a local X rotation equivalent to 352. For the list, the two worked examples should settle at 0.75 and 0.7, with the unit for m_index highlighted in both cases.

@@ -28,6 +28,24 @@
 
 	//掌控摄影机对象的旋转张角 原始记忆
 	public float m_OringinalCamFOV;
+
+	// Field of view while a clicked point is in focus.
+	private const float FocusFOV = 20f;
+
+	// Seconds shared by every camera tween, so that move, rotation and field of view end together.
+	private const float CamTweenTime = 0.5f;
+
+	// Seconds for scrolling the measurement list.
+	private const float ScrollTweenTime = 0.3f;
+
+	// Tilt on X, in degrees, that ResetCam returns to.
+	private const float ResetTiltX = -8f;
+
+	// Resolved on every access, so a running scroll tween always writes to the current instance.
+	private static UI_BodyDetail BodyDetail {
+		get { return SingletonMonoBehaviour<UI_BodyDetail>.Instance; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -51,8 +69,7 @@
 	//鼠标点击某点位来转移视线
 	public void ClickMe(){
 		
-		m_CamAnchor.transform.DOMove(gameObject.transform.position, 0.5f);
-		m_Cam.DOFieldOfView (20, 0.5f);
+		MoveCam (gameObject.transform.position, FocusFOV);
 		// In Unity_client builds the index goes to the web instead of scrolling the local list.
 		// Other builds scroll the list directly.
 		if (SingletonMonoBehaviour<BuildVersion>.Instance.m_buildVersion == PublishVersion.Unity_client) {
@@ -68,55 +85,65 @@
 	public void ClickByWeb(){
 		// Same camera move and light-up as ClickMe, but it neither sends to the web nor scrolls
 		// the list.
-		m_CamAnchor.transform.DOMove(gameObject.transform.position, 0.5f);
-		m_Cam.DOFieldOfView (20, 0.5f);
+		MoveCam (gameObject.transform.position, FocusFOV);
 		SingletonMonoBehaviour<ModelMeasureLines>.Instance.LightUp (m_index);
+	}
+
+	//移动摄影机对象并改变张角
+	private void MoveCam(Vector3 pos, float fov){
+		m_CamAnchor.transform.DOMove(pos, CamTweenTime);
+		m_Cam.DOFieldOfView (fov, CamTweenTime);
 	}
 
 	//回归原始位置
 	public void ResetCam(){
-		m_CamAnchor.transform.DOMove(m_OringinalCamAnchorPos, 0.5f);
-		// 352 degrees on X equals -8, the same value written to tiltAroundX below, so the stored
-		// tilt agrees with the tweened rotation.
-		m_CamAnchor.transform.DOLocalRotate (new Vector3 (352f, 0f, 0f), 0.5f, RotateMode.Fast);
-		m_Cam.DOFieldOfView (m_OringinalCamFOV, 0.5f);
-		SingletonMonoBehaviour<MainControl>.Instance.CamAnchor.tiltAroundX = -8f;
+		MoveCam (m_OringinalCamAnchorPos, m_OringinalCamFOV);
+		// A full turn is added so that the tween gets 352 degrees, the same angle as the -8
+		// written to tiltAroundX below. The stored tilt thus agrees with the tweened rotation.
+		m_CamAnchor.transform.DOLocalRotate (new Vector3 (360f + ResetTiltX, 0f, 0f), CamTweenTime, RotateMode.Fast);
+		SingletonMonoBehaviour<MainControl>.Instance.CamAnchor.tiltAroundX = ResetTiltX;
 
+	}
+
+	// Turns an offset from the top of the list into a scroll position, where 1 is the top.
+	// The result is not clamped.
+	private float ToScrollPos(float offset){
+		return 1 - offset / BodyDetail.m_ContentPanel.GetComponent<RectTransform>().sizeDelta.y;
+	}
+
+	//卷轴转移 并标示对应的测量单位
+	private void ScrollToUnit(float targetPos){
+		float _startPos = BodyDetail.m_DetailScrollRect.verticalNormalizedPosition;
+
+		DOTween.To (() => _startPos, d => BodyDetail.m_DetailScrollRect.verticalNormalizedPosition = d, targetPos, ScrollTweenTime);
+		BodyDetail.HighlightMeasurementUnit (m_index);
 	}
 
 	private void WarpUI(){
 		//计算UI偏移绝对值
-		float absDis = Mathf.Abs (SingletonMonoBehaviour<UI_BodyDetail> .Instance.m_GridLayoutMeasurementsPart .GetComponent<RectTransform >().anchoredPosition .y + m_MeasurementUI .transform .localPosition .y);
+		float absDis = Mathf.Abs (BodyDetail.m_GridLayoutMeasurementsPart.GetComponent<RectTransform>().anchoredPosition.y + m_MeasurementUI.transform.localPosition.y);
 		// Example: an offset of 450 plus this 50 margin gives 500. Against a content height of
 		// 2000, percentPos becomes 1 - 0.25 = 0.75, where 1 is the top of the scroll view.
 		absDis += 50f;
 		Debug.Log (absDis);
 		//百分比转换
-		float percentPos = 1 - absDis / SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_ContentPanel.GetComponent<RectTransform>().sizeDelta.y;
+		float percentPos = ToScrollPos (absDis);
 		Debug.Log (percentPos);
 
-		//卷轴转移
-		float _startPos = SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_DetailScrollRect.verticalNormalizedPosition;
-
-		DOTween.To (() => _startPos, d => SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_DetailScrollRect .verticalNormalizedPosition   = d, percentPos, 0.3f);
-		SingletonMonoBehaviour<UI_BodyDetail>.Instance.HighlightMeasurementUnit (m_index);
+		ScrollToUnit (percentPos);
 	}
 
 	private void WarpUI_ByIndex(){
 		//計算單位高度
-		float height = SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_GridLayoutMeasurementsPart.GetComponent<GridLayoutGroup> ().cellSize.y;
-		float spacing = SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_GridLayoutMeasurementsPart .GetComponent<GridLayoutGroup>().spacing .y;
+		GridLayoutGroup grid = BodyDetail.m_GridLayoutMeasurementsPart.GetComponent<GridLayoutGroup> ();
+		float height = grid.cellSize.y;
+		float spacing = grid.spacing.y;
 		// Rows are assumed evenly spaced, so index 3 with height 100 and spacing 10 gives 330.
-		// Over a content height of 1100 that yields 0.7, and index 0 yields 1, the top. The result
-		// is not clamped.
-		float targetPos =  1- ((m_index*height) + (m_index*spacing)) / SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_ContentPanel.GetComponent<RectTransform>().sizeDelta.y;
+		// Over a content height of 1100 that yields 0.7, and index 0 yields 1, the top.
+		float targetPos = ToScrollPos ((m_index*height) + (m_index*spacing));
+		Debug.Log (targetPos);
 
-		float _startPos = SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_DetailScrollRect.verticalNormalizedPosition;
-		Debug.Log (targetPos);
-		DOTween.To (() => _startPos, d => SingletonMonoBehaviour<UI_BodyDetail>.Instance.m_DetailScrollRect .verticalNormalizedPosition   = d, targetPos, 0.3f);
-
-
-		SingletonMonoBehaviour<UI_BodyDetail>.Instance.HighlightMeasurementUnit (m_index);
+		ScrollToUnit (targetPos);
 
 	}
 
